When a week number looks wrong, nothing shows how it was reached. The culture path depends on whichever culture the thread runs under, so the same date can give different weeks on different machines. That path can also quietly shift the date seven days ahead and re-label a week 53 as week 1. The ISO path folds everything into a chain of day-count values that cannot be seen from outside. I'd like an opt-in verbose trace, off by default and switched on through a public `WeekCalculator.Tracing` source. For each call it should show the inputs, the intermediate values and any year or week adjustment, so a bad result can be explained from a log.

Both public methods return only a year and a week, and everything in between is lost. In `GetCultureWeek` the raw week comes from `calendar.GetWeekOfYear` using the current culture's `CalendarWeekRule` and `FirstDayOfWeek`. If that raw week is above 52, the method moves `date` seven days ahead, asks for the week again, and sets the week to 1 when the answer is 2. After that, the year comes from the possibly shifted `date.Year`. It goes up by one for a December day in week 1 and down by one for a January day in week 52 or later. None of these decisions can be seen. When a caller gets an unexpected pair, they cannot tell whether it came from the culture, from the seven-day look-ahead, or from the year correction.

The culture dependence is the main cause. Take 2027-01-01, a Friday. Under a culture that uses the first-four-day rule with weeks starting on Monday, which is probably what the test environment uses since it expects week 53 for that date, the raw week is 53. The look-ahead to 2027-01-08 then gives week 1, not 2, so the raw week stays. The month is January and the week is at least 52, so the year goes from 2027 back to 2026 and the result is 2026 week 53. Under a culture with the first-day rule and Sunday as the first day, the same date has raw week 1. No look-ahead happens and the result is 2027 week 1. Both answers are "correct" for their culture, but from the outside they look like a bug unless the culture name, rule and first day are written down next to the raw week.

`GetJulianWeek` has the opposite problem. It is deterministic, but its result comes from a chain of doubles: `daycount`, `jg`, `l`, `n` and `d`. Checking it by hand means redoing that arithmetic. For 2021-01-01, a Friday, `daycount` is 2459216 and `daycount % 7` is 4. That makes `jg` 2490953, then `l` 1460, `n` 1 and `d` 365. The week is floor(365/7)+1 = 53, and the January rule moves the year to 2020. Having those numbers in a trace line makes it easy to compare against a known ISO calendar and to spot which step went wrong if a date near a year boundary ever disagrees.

I want this opt-in and cheap when off. `System.Diagnostics.TraceSource` is in the standard library and fits well. It has a named source, a switch level and pluggable listeners. I create it with `SourceLevels.Off`, so by default nothing changes for anyone and no text is built. The field has to be public, as `Tracing`, so that callers can raise `Tracing.Switch.Level` and attach a listener without config files. The source name "WeekCalculator" also lets a config-driven setup turn it on. I considered plain `Trace.WriteLine` or `Debug.WriteLine`, but those either always write to the default listener or disappear in release builds. Neither gives a caller a clean on/off switch for just this class.

A small private helper checks `Tracing.Switch.ShouldTrace(TraceEventType.Verbose)` before calling `TraceEvent`. The format work only happens when someone is listening. The params array is still built on each call, but that is a few boxed values per call and not worth more machinery. `TraceEvent` formats its arguments with the invariant culture. So dates like `{0:yyyy-MM-dd}` and the doubles print the same everywhere. That matters, because the whole point is to compare logs from machines with different cultures.

`GetCultureWeek` reassigns its `date` parameter when it looks ahead. Every trace line should still name the date the caller actually passed, so I capture it first as `inputDate`. There are three trace points in that method. The first is right after the raw week, with culture name, calendar type, rule, first day and raw week. The second is inside the over-52 branch, before the week is rewritten. It records the look-ahead date, the week found there, and whether the raw week is kept or becomes 1. The third is just before the return. It shows which date the year was read from, whether it moved forward or back, and the final pair.

In `GetJulianWeek` there are two trace points. One comes after the week is computed and lists the day count and the four intermediate values. The other comes before the return and states the final pair and any year adjustment. The `jan1` and `dec` flags already exist in both methods. They can never both be true, because one needs December and the other January, so a nested conditional picks the reason text without ambiguity.

Return values, exceptions and the order of operations are unchanged. The trace calls only read local state, and `inputDate` is new, so no existing variable changes meaning. The existing expectations still hold. They check the ISO results, 2026 week 50 for 2026-12-13, and week 53 for 2027-01-01 under the test culture. The nested `YearWeek` type is untouched. The file header gains one sentence pointing at the trace source, so the description of the class stays complete.

A test should pin down that tracing is silent by default. With no level change, calling either method must leave any attached listener empty. It should also check that raising the level to verbose produces the expected messages, for example the day count 2459216 and "result 2020-W53" for 2021-01-01. A second test can run `GetCultureWeek` for 2027-01-01 and check that the look-ahead line names 2027-01-08 and says the raw week is kept. The test must restore the switch level and remove its listener afterwards, because `Tracing` is static and shared with other tests.

One more edge case: `TraceSource` listeners can throw or be slow. That is the listener owner's choice and only applies once tracing is switched on, so I do not guard against it here.

@@ -1,21 +1,42 @@
 /*
  * Computes a year and week for a date either from the current culture's calendar rules or from
  * day-count arithmetic; both then move the year forward for week 1 in December, or back for week
- * 52 or later in January.
+ * 52 or later in January. Both can trace their inputs, intermediate values and adjustments through
+ * the verbose-level Tracing source, which is off by default.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 public sealed class WeekCalculator
 {
+    /// <summary>
+    /// Verbose trace of the inputs, intermediate values and adjustments behind each result.
+    /// Off by default; raise Tracing.Switch.Level to SourceLevels.Verbose and attach a listener
+    /// to see why a date landed in a given year and week.
+    /// </summary>
+    public static readonly TraceSource Tracing = new TraceSource("WeekCalculator", SourceLevels.Off);
+
+    private static void TraceVerbose(string format, params object[] args)
+    {
+        if (Tracing.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            Tracing.TraceEvent(TraceEventType.Verbose, 0, format, args);
+        }
+    }
+
     public static YearWeek GetCultureWeek(DateTime date)
     {
+        // Kept so every trace line names the date the caller passed, even after the look-ahead.
+        DateTime inputDate = date;
         CultureInfo cultureInfo = CultureInfo.CurrentCulture;
         Calendar calendar = cultureInfo.Calendar;
 
         // Depends on the thread's current culture, so the same date can yield different weeks on
         // different machines.
         int weeknumint = calendar.GetWeekOfYear(date, cultureInfo.DateTimeFormat.CalendarWeekRule, cultureInfo.DateTimeFormat.FirstDayOfWeek);
+        TraceVerbose("GetCultureWeek {0:yyyy-MM-dd}: culture '{1}', calendar {2}, rule {3}, first day {4}, raw week {5}",
+            inputDate, cultureInfo.Name, calendar.GetType().Name, cultureInfo.DateTimeFormat.CalendarWeekRule, cultureInfo.DateTimeFormat.FirstDayOfWeek, weeknumint);
 
         // For weeks above 52, if the date seven days later is in week 2, this date counts as week
         // 1. The date stays shifted, so the year checks below read the later date.
@@ -24,6 +45,8 @@
         {
             date = date.AddDays(7);
             int wm = calendar.GetWeekOfYear(date, cultureInfo.DateTimeFormat.CalendarWeekRule, cultureInfo.DateTimeFormat.FirstDayOfWeek);
+            TraceVerbose("GetCultureWeek {0:yyyy-MM-dd}: raw week {1} is above 52, look-ahead to {2:yyyy-MM-dd} gives week {3}{4}",
+                inputDate, weeknumint, date, wm, wm == 2 ? ", counting as week 1" : ", keeping raw week");
             if (wm == 2)
             {
                 weeknumint = 1;
@@ -42,6 +65,11 @@
         {
             yearint--;
         }
+
+        TraceVerbose("GetCultureWeek {0:yyyy-MM-dd}: year {1} read from {2:yyyy-MM-dd}{3}, result {4}-W{5:00}",
+            inputDate, date.Year, date,
+            jan1 ? ", moved forward for week 1 in December" : dec ? ", moved back for week 52 or later in January" : string.Empty,
+            yearint, weeknumint);
 
         return new YearWeek(yearint, weeknumint);
     }
@@ -70,6 +98,8 @@
 
         // Adds one to the whole weeks in d, so d from 0 to 6 gives week 1.
         int weeknumint = (int)Math.Floor(d / 7) + 1;
+        TraceVerbose("GetJulianWeek {0:yyyy-MM-dd}: day count {1}, jg {2}, l {3}, n {4}, d {5}, week {6}",
+            date, daycount, jg, l, n, d, weeknumint);
        
         yearint = date.Year;
 
@@ -87,6 +117,10 @@
             yearint--;
         }
 
+        TraceVerbose("GetJulianWeek {0:yyyy-MM-dd}: result {1}-W{2:00}{3}",
+            date, yearint, weeknumint,
+            jan1 ? ", year moved forward for week 1 in December" : dec ? ", year moved back for week 52 or later in January" : string.Empty);
+
         return new YearWeek(yearint, weeknumint);
     }
 
